A line built from two identical points has no direction, yet nothing says so. The direction comes back as a zero vector, the foot of a perpendicular comes back as the very point passed in, and GetX or GetY can return NaN or infinity. These values then travel into later geometry with no trace of their origin. We want optional diagnostics that report such cases, along with missing crossing points and parallel checks whose answer depends on the tolerance, including the line's coefficients. They should be silent by default, and no returned result may change.

LineEquation takes any two points and never objects. When the points coincide, the first two coefficients passed on by the public constructor, endPoint.Y - startPoint.Y and startPoint.X - endPoint.X, are both zero, and the object no longer describes a line. The constructor body is empty, so the one moment when the offending coordinates are still at hand passes unnoticed.

What follows is a set of polite substitutes. GetDirectionComponent returns new Vector(0, 0) when the length is zero. GetPointOnLine uses the null-coalescing operator to return the caller's own point when there is no intersection. GetIntersectionPoint returns null when the determinant is within the double epsilon check. GetY and GetX divide by a coefficient that may be zero. Each answer is defensible alone, but a bad shape further on gives no hint that one of them was used.

This matters because the results are used directly. GeometryHelper adds the outcome of GetPointOnLine to a list of polygon points after shifting its X, and SegmentGeometry builds points straight from GetY. A substituted or non-finite value can therefore end up as an ordinary-looking vertex.

I do not want to throw or alter any return value. Callers probably lean on the zero vector and on the fallback point, and the comments on GetX and GetY already announce NaN and infinity. So the right tool is reporting beside the existing results. I choose a TraceSource from System.Diagnostics, since it needs no new dependency and has its own switch and listeners. Debug.Assert or Debug.WriteLine would vanish from builds without the DEBUG symbol, and the global Trace class would offer no way to quieten only this type.

The source starts with SourceLevels.Off, so a host that does nothing gets nothing. It has to be reachable for a host to raise its level from code, so I make it a public static readonly field. That is the only addition to the public surface. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is usual, but it should be checked for this project.

The place of that field matters. Static field initialisers run in textual order, and the axes declared below it are LineEquation instances themselves, built through the constructor that can now report. If the source came after them, it would still be null while they are being built. The axes are not degenerate, so nothing would fail today, but a later static line with coincident points would crash the type initialiser. I put the source first and say why in its comment.

I use two levels. Warning is for a line that cannot do its job: coincident points, a zero direction, a perpendicular foot replaced by the input point. Verbose is for results that are legitimate but useful when hunting a fault: no crossing point, a non-finite GetX or GetY, and a disagreement between tolerances. A vertical line asked for y is not wrong in itself, so raising it to Warning would bury the real signals.

The tolerance case deserves its own report. IsParallelTo chooses between EqualsZero and EqualsZeroWithinDoubleEpsilon, whereas GetIntersectionPoint always uses the latter. The same pair can thus be called parallel by one and still get a crossing point from the other, possibly far away. I report when the two checks differ for a given cross product. That product is not scaled by the lengths of the lines, so two very short lines can trigger it without being close to parallel. The message therefore says only that the tolerances disagree and gives the numbers. The extra comparison runs only when Verbose is on.

Take a line from (2, 3) to (2, 3), asked for GetPointOnLine of (5, 7). Both direction coefficients are 0, so the determinant is 0 whatever the other line is, GetIntersectionPoint gives null, and the answer is (5, 7) in silence. Afterwards the answer is still (5, 7), but at Warning level the construction reports two points at (2, 3), and the call reports that there is no foot of the perpendicular from (5, 7), followed by A=0, B=0, C=0.

Now take the vertical line from (0, 0) to (0, 1). Its coefficients are 1, 0 and 0, so GetY(2) is -2 divided by 0, which is negative infinity. That value stays. With Verbose on there is also a message that GetY(2) gives -Infinity, with the coefficients behind it; at Warning level this call says nothing.

Every message goes through one private method that checks the switch before formatting, so string building costs nothing while tracing is off. A few arguments are still boxed on the unusual paths, which I accept. Numbers use the invariant culture and the R format, because a decimal comma would make coordinate pairs ambiguous and rounding could hide the tiny differences that matter here. The coefficients are appended centrally, so no message can omit them.

Tests should attach a listener and set the level, then pin down both sides. A line from coincident points yields one Warning on construction and the same fallback results as before; an ordinary line yields none. With the level at Off, the listener receives nothing. A tiny line whose squared coefficients underflow to zero is worth a case too: construction stays quiet because the coefficients are not zero, yet GetDirectionComponent still returns the zero vector and must report it. The listener has to be removed afterwards, since the source is shared across the process.

@@ -1,6 +1,8 @@
 namespace GeometryCalculations
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using MeldaZa.CoreAssets.Infrastructure.Data;
 
     /// <summary>
@@ -8,6 +10,13 @@
     /// </summary>
     public sealed class LineEquation
     {
+        /// <summary>
+        /// Reports degenerate lines and fallback results; silent until a host raises its
+        /// switch level. Declared first because the axes below are built through a
+        /// constructor that uses it.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("GeometryCalculations.LineEquation", SourceLevels.Off);
+
         /// <summary>
         /// The X axis (y = 0).
         /// </summary>
@@ -28,6 +37,10 @@
         public LineEquation(Point startPoint, Point endPoint)
             : this(endPoint.Y - startPoint.Y, startPoint.X - endPoint.X, (endPoint.X * startPoint.Y) - (startPoint.X * endPoint.Y))
         {
+            if (A == 0 && B == 0)
+            {
+                this.Report(TraceEventType.Warning, "Built from two points at ({0:R}, {1:R}), so it has no direction.", startPoint.X, startPoint.Y);
+            }
         }
 
         public double A { get; }
@@ -47,7 +60,13 @@
         public Vector GetDirectionComponent()
         {
             double length = Math.Sqrt((A * A) + (B * B));
-            return length == 0 ? new Vector(0, 0) : new Vector(-B / length, A / length);
+            if (length == 0)
+            {
+                this.Report(TraceEventType.Warning, "No direction; the zero vector is returned.");
+                return new Vector(0, 0);
+            }
+
+            return new Vector(-B / length, A / length);
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
         public bool IsParallelTo(LineEquation other, bool useDoubleEpsilon)
         {
             double cross = (A * other.B) - (B * other.A);
+            this.ReportToleranceConflict(other, cross);
             return useDoubleEpsilon ? CoordinateComparer.EqualsZeroWithinDoubleEpsilon(cross) : CoordinateComparer.EqualsZero(cross);
         }
 
@@ -66,8 +86,10 @@
         public Point? GetIntersectionPoint(LineEquation other)
         {
             double determinant = (A * other.B) - (B * other.A);
+            this.ReportToleranceConflict(other, determinant);
             if (CoordinateComparer.EqualsZeroWithinDoubleEpsilon(determinant))
             {
+                this.Report(TraceEventType.Verbose, "No crossing point with A={0:R}, B={1:R}, C={2:R}; determinant {3:R}.", other.A, other.B, other.C, determinant);
                 return null;
             }
 
@@ -89,17 +111,52 @@
         /// </summary>
         public Point GetPointOnLine(Point point)
         {
-            return this.GetIntersectionPoint(this.GetPerpendicularThrough(point)) ?? point;
+            Point? foot = this.GetIntersectionPoint(this.GetPerpendicularThrough(point));
+            if (foot == null)
+            {
+                this.Report(TraceEventType.Warning, "No foot of the perpendicular from ({0:R}, {1:R}); the point itself is returned.", point.X, point.Y);
+            }
+
+            return foot ?? point;
         }
 
         /// <summary>
         /// y at the given x (NaN or infinite for a vertical line).
         /// </summary>
-        public double GetY(double x) => -((A * x) + C) / B;
+        public double GetY(double x) => this.ReportIfNotFinite(nameof(GetY), x, -((A * x) + C) / B);
 
         /// <summary>
         /// x at the given y (NaN or infinite for a horizontal line).
         /// </summary>
-        public double GetX(double y) => -((B * y) + C) / A;
+        public double GetX(double y) => this.ReportIfNotFinite(nameof(GetX), y, -((B * y) + C) / A);
+
+        private double ReportIfNotFinite(string member, double argument, double result)
+        {
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                this.Report(TraceEventType.Verbose, "{0}({1:R}) gives {2:R}.", member, argument, result);
+            }
+
+            return result;
+        }
+
+        private void ReportToleranceConflict(LineEquation other, double cross)
+        {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)
+                && CoordinateComparer.EqualsZero(cross) != CoordinateComparer.EqualsZeroWithinDoubleEpsilon(cross))
+            {
+                this.Report(TraceEventType.Verbose, "The tolerances disagree on being parallel to A={0:R}, B={1:R}, C={2:R}; cross product {3:R}.", other.A, other.B, other.C, cross);
+            }
+        }
+
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                string line = string.Format(CultureInfo.InvariantCulture, " Line: A={0:R}, B={1:R}, C={2:R}.", A, B, C);
+                Diagnostics.TraceEvent(eventType, 0, message + line);
+            }
+        }
     }
 }
